The one-value dialog states the same rules in several places. Text mode and integer mode each repeat the common edit box setup and the choice of a starting value. Confirm reports its result from a click handler, while Cancel carries its result on the button. The help handler converts the same topic to text three times inside one long condition. A maintainer who changes one copy can easily miss the other. Each shared rule should be stated once, and callers should get the same limits, starting values, label text, dialog results and help behaviour as today.

SistemaForm prepares txtValue for one of two modes, chosen by bFormat. Each branch assigns Mask, MaskEditor, MaskString and AllowSpace, in that order. MaskEditor is EditorCustom in both branches and AllowSpace is false in both. Only Mask and MaskString really differ. A reader has to compare the two blocks line by line to find that out, and someone who changes the editor setting for one mode has to remember the other.

The end of each branch has the same problem. Both assign MaxLenght and then choose Value with the same test, actValue != null && actValue != String.Empty. The fallback is an empty string in text mode and iMin.ToString() in integer mode. The rule is therefore shared, and only the length and the fallback depend on the mode. That makes it a good candidate for one helper with those two as parameters.

I want two small private methods rather than one that does everything. ApplicaMaschera takes the mask and the mask string and makes the four common assignments. ImpostaValore takes the maximum length, actValue and the value to use when actValue is empty. What stays in each branch is then exactly what is specific to it: AlphaNumeric and CharacterCasing for text, MinValue, MaxValue and the label for integers.

The obvious alternative is to move the common assignments above or below the if. I prefer not to, because txtValue is a custom control and its setters probably react to each other, for instance by checking Value against the limits already in place. With the two helpers, every property is assigned in the same sequence as now: mask settings first, then the settings of the mode, then MaxLenght, then Value. I do not have to prove that the order is irrelevant.

The test on actValue becomes String.IsNullOrEmpty, which is true for exactly the same two cases. It does not trim, so a string holding one space still counts as a value and is passed to the box, as it is today. The cast of iMax to int in text mode disappears because iMax is already an int. The fallback text is now built even when actValue has content, but converting iMin to a string has no side effect.

Two calls show that the results hold. SistemaForm(0, 0, 20, null) currently sets MaxLenght to 20 and Value to an empty string. Under the new code, ImpostaValore receives 20, null and String.Empty and assigns the same pair. SistemaForm(1, 0, 250, "") currently gives a MaxLenght of 3, from the digits of 250, and a Value of "0". The new call passes 3, the empty string and "0", so both assignments are again the same. With "17" instead of the empty string, both versions assign "17".

The comments in that method carry real information, so they have to survive next to the calls they explain. The remark that iMin is ignored in text mode belongs to that branch. The remarks about the digit count and about starting at iMin belong to the integer branch, where the arguments are now computed. They also explain why the two calls to ImpostaValore look different, which is the first thing a reader will ask.

The second repetition is in how the dialog closes. btnOk_Click assigns DialogResult.OK and calls Close, while btnCancel_Click only calls Close, because cmdCancel already carries DialogResult.Cancel. The same fact, which result a button stands for, is expressed in two different ways. If cmdOk also carries its result, both handlers have the same body, and one btnClose_Click can serve both buttons. The constructor then attaches that single handler to each Click event.

This is safe because of the order in which a WinForms Button handles a click. Its OnClick first copies the DialogResult of the button to the form and only then raises Click. By the time btnClose_Click calls Close, the form already holds OK for Confirm or Cancel for the other button. A press of Confirm therefore goes through the same two states as today: the result becomes OK, then the form closes. The constructor still starts the form at DialogResult.Cancel.

I could go further and drop the handler altogether, since a button with a DialogResult closes a modal form by itself. That would not close a form opened with Show, though, whereas the current handlers do. Keeping the explicit Close preserves both ways of opening the dialog. It also leaves a place for the existing remark that the value is not checked, which matters because OK is reported with whatever the box holds.

The third place is HelpButton_Click. It calls Tag.ToString() three times and reads CommonSet.sz_LanleRioHelp three times, and the condition checks Tag for null before it checks the converted text. Convert.ToString on an object returns an empty string for null, so one local, stTopic, covers both checks. A second local, stHelpFile, holds the path. If Tag is 12, stTopic is "12", just as Tag.ToString() gives now. If Tag is null, stTopic is empty and nothing opens.

With those locals, the handler reads better when it leaves early if the topic is empty or the file does not exist. An early return would skip e.Cancel = true at the bottom, however, and WinForms would then switch the cursor into help mode. I therefore move that assignment to the top, where it applies on every path. ShowHelp does not depend on it. I keep reading the topic from Tag rather than from TopicID, because Tag is what the Load handler recorded. The empty catch around ShowHelp stays, so a failing help viewer is still ignored.

Nothing changes for callers. SistemaForm keeps its signature, and FormMain calls it with 0, 0, 20 and the old key and then reads Testo, so it goes through the text branch with a limit of 20. The helpers and the shared handler are private. One thing the compiler has to confirm is that Mask and MaskString are the types of the properties with the same names, since they now appear as parameter types. The way the values are assigned strongly suggests it. The comment above InitializeComponent mentions a result only on cmdCancel, so it has to say that both buttons carry one.

A test should pin down the assignments for both modes with null, empty and filled actValue, including the 0 to 250 range that yields a length of 3 and a start of "0". It should also check that Confirm gives OK and that Cancel and Esc give Cancel, with the form closed each time. For help, the useful case is a form without a topic: the event must still come back with Cancel set to true, and no help window may open.

@@ -61,8 +61,8 @@
             InitializeComponent();
             this.Load += new EventHandler(frmOneValue_Load);
             this.HelpButtonClicked += new System.ComponentModel.CancelEventHandler(HelpButton_Click);
-            this.cmdOk.Click += new EventHandler(btnOk_Click);
-            this.cmdCancel.Click += new EventHandler(btnCancel_Click);
+            this.cmdOk.Click += new EventHandler(btnClose_Click);
+            this.cmdCancel.Click += new EventHandler(btnClose_Click);
             this.DialogResult = DialogResult.Cancel;
         }
 
@@ -99,80 +99,85 @@
 
             if (bFormat == 0)
             {
-                this.txtValue.Mask = RalneVo.CadEditControl.v2.Mask.MaskedTextBox;
-
-                this.txtValue.MaskEditor = RalneVo.CadEditControl.v2.MaskEditor.EditorCustom;
-
-                this.txtValue.MaskString = RalneVo.CadEditControl.v2.MaskString.Custom;
-
-
-                this.txtValue.AllowSpace = false;
+                this.ApplicaMaschera(RalneVo.CadEditControl.v2.Mask.MaskedTextBox, RalneVo.CadEditControl.v2.MaskString.Custom);
                 this.txtValue.AlphaNumeric = true;
                 this.txtValue.CharacterCasing = CharacterCasing.Upper;
-                this.txtValue.MaxLenght = (int)iMax;
                 // In text mode iMin is ignored and lblValue keeps its text; a null or empty
                 // actValue starts the box empty.
-                this.txtValue.Value = (actValue != null && actValue != String.Empty) ? actValue : String.Empty;
+                this.ImpostaValore(iMax, actValue, String.Empty);
             }
             else
             {
-                this.txtValue.Mask = RalneVo.CadEditControl.v2.Mask.IntegerTextbox;
-
-                this.txtValue.MaskEditor = RalneVo.CadEditControl.v2.MaskEditor.EditorCustom;
-
-                this.txtValue.MaskString = RalneVo.CadEditControl.v2.MaskString.Numeric;
-
-
-                this.txtValue.AllowSpace = false;
+                this.ApplicaMaschera(RalneVo.CadEditControl.v2.Mask.IntegerTextbox, RalneVo.CadEditControl.v2.MaskString.Numeric);
                 this.txtValue.MinValue = (double)iMin;
                 this.txtValue.MaxValue = (double)iMax;
                 // Length comes from the digit count of iMax, so iMax 250 allows 3 characters.
-                this.txtValue.MaxLenght = iMax.ToString().Length;
                 // A null or empty actValue starts the box at iMin, so a range of 0–250 starts at
                 // "0".
-                this.txtValue.Value = (actValue != null && actValue != String.Empty) ? actValue : iMin.ToString();
+                this.ImpostaValore(iMax.ToString().Length, actValue, iMin.ToString());
                 this.lblValue.Text = CommonSet.ReplaceMultMessaggio(130, iMin.ToString(), iMax.ToString());
             }
             #endregion
 
         }
 
+        /// <summary>
+        /// Applies the mask settings of txtValue. Both modes use the custom editor and refuse
+        /// spaces; only the mask and the mask string differ. Call it before setting the limits of
+        /// the mode.
+        /// </summary>
+        private void ApplicaMaschera(RalneVo.CadEditControl.v2.Mask mask, RalneVo.CadEditControl.v2.MaskString maskString)
+        {
+            this.txtValue.Mask = mask;
+            this.txtValue.MaskEditor = RalneVo.CadEditControl.v2.MaskEditor.EditorCustom;
+            this.txtValue.MaskString = maskString;
+            this.txtValue.AllowSpace = false;
+        }
+
+        /// <summary>
+        /// Sets the maximum length and then the starting value; emptyValue is used when actValue
+        /// is null or empty.
+        /// </summary>
+        private void ImpostaValore(int maxLength, String actValue, String emptyValue)
+        {
+            this.txtValue.MaxLenght = maxLength;
+            this.txtValue.Value = String.IsNullOrEmpty(actValue) ? emptyValue : actValue;
+        }
+
         #endregion
 
         #region gestori degli eventi
 
-        private void btnOk_Click(Object sender, EventArgs e)
-        {
-            // The value is not checked here; OK is reported with whatever the box holds.
-            DialogResult = DialogResult.OK;
+        private void btnClose_Click(Object sender, EventArgs e)
+        {
+            // The clicked button has already put its own DialogResult on the form. The value is
+            // not checked here; OK is reported with whatever the box holds.
             this.Close();
         }
 
-        private void btnCancel_Click(Object sender, EventArgs e)
-        {
-            this.Close();
-        }
-
         private void HelpButton_Click(Object sender, System.ComponentModel.CancelEventArgs e)
         {
             #region help     
+
+            // Cancelling the event stops WinForms from switching the cursor into help mode,
+            // whether or not a topic is opened below.
+            e.Cancel = true;
 
             // Tag is set only when the Load handler saw a positive TopicID, so without a topic or
             // a help file nothing opens.
-            if (File.Exists(CommonSet.sz_LanleRioHelp) && this.Tag != null && !String.IsNullOrEmpty(this.Tag.ToString()))
-            {
-                Trace.WriteLineIf(CommonSet.mDebugTrace, CommonSet.sz_LanleRioHelp + StringTable.Get(268) + this.Tag.ToString(), StringTable.Get(292));
-                try
-                {
-                    Help.ShowHelp(this, CommonSet.sz_LanleRioHelp, HelpNavigator.TopicId, this.Tag.ToString());
-                }
-                catch { }
-
-
-            }
-            // Cancelling the event stops WinForms from switching the cursor into help mode after
-            // the help topic has been handled here.
-            e.Cancel = true;
+            String stHelpFile = CommonSet.sz_LanleRioHelp;
+            String stTopic = Convert.ToString(this.Tag);
+            if (stTopic.Length == 0 || !File.Exists(stHelpFile))
+            {
+                return;
+            }
+
+            Trace.WriteLineIf(CommonSet.mDebugTrace, stHelpFile + StringTable.Get(268) + stTopic, StringTable.Get(292));
+            try
+            {
+                Help.ShowHelp(this, stHelpFile, HelpNavigator.TopicId, stTopic);
+            }
+            catch { }
 
             #endregion
         }
@@ -191,8 +196,8 @@
         }
 
         /// <summary>
-        /// AcceptButton maps Enter to Confirm and CancelButton maps Esc to Cancel; cmdCancel also
-        /// carries DialogResult.Cancel.
+        /// AcceptButton maps Enter to Confirm and CancelButton maps Esc to Cancel; each button
+        /// carries its own DialogResult, OK for cmdOk and Cancel for cmdCancel.
         /// </summary>
         private void InitializeComponent()
         {
@@ -231,6 +236,7 @@
             // 
             // cmdOk
             // 
+            this.cmdOk.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.cmdOk.Image = global::RalneVo.RenraDexDev.Properties.Resources.btnOk;
             this.cmdOk.Location = new System.Drawing.Point(91, 66);
             this.cmdOk.Name = "cmdOk";
